The skin catalog only offers constants, so any skin name that arrives as text, from a settings file, a command line or a user choice, has to match a value exactly to be usable. Names typed with different casing, stray or missing spaces, or in the identifier spelling ("DarkSide", "XmasBlue") go unrecognised, and nothing tells a caller that a name is simply unknown. We need a way to turn such loosely written input into the exact catalog name, with a clear "not a known skin" result for null, blank or unrecognised input, so bad names are caught rather than passed on.

Today the class is nothing but string constants. They are compile-checked for code that names them directly. Once a skin name comes in as a runtime string, though, nothing can check it. A caller holding "dark side", "DarkSide" or " Office 2013 White " has only an exact ordinal comparison against the values to go on, and all three of those fail even though each plainly means a real skin. The catalog's own comments point at the trap. One says the identifier cannot be used to rebuild the value because of the spaces. Another says XmasBlue carries a token, "2008", that is missing from its identifier. So the obvious shortcut of adding spaces back into an identifier gives the wrong answer.

I want one lookup that takes such input and returns the canonical value, or null when it cannot. Null also covers the invalid inputs: a null reference, an empty string, a string of only whitespace, and any name that matches no constant. Returning null fits the string-typed nature of the class better than throwing. A caller can fall back to a default skin without catching anything.

To keep the matching forgiving but safe, I normalise both sides the same way. I drop every character for which char.IsWhiteSpace is true, which removes spaces, tabs and non-breaking spaces alike, and upper-case the rest with ToUpperInvariant. The invariant form matters because "iMaginary" contains an i. Under a Turkish culture, ToUpper would turn it into a dotted capital I, and the lookup would break for those users. After normalising, "Dark Side" and "DarkSide" share the key "DARKSIDE". Those two are one skin, so that is exactly right.

XmasBlue cannot be solved by whitespace folding, since its value's key is "XMAS2008BLUE" and the identifier's key is "XMASBLUE". So I register both the value and the field name of each constant. "Xmas 2008 Blue", "xmas2008blue" and "XmasBlue" then all resolve to "Xmas 2008 Blue". I looked for clashes that folding might create between different skins, such as Seven against SevenClassic, LiquidSky against LondonLiquidSky, or Darkroom against DarkSide. None of the current names collapse onto each other. If a later addition ever did, the first registration wins and the second is skipped. That way building the table can never throw from inside the type initialiser, where an exception would make every use of the class fail.

I could write out the table by hand as a second list next to the constants. That doubles the catalog and invites drift, because someone adds a constant and forgets the table. Instead I build the table once from the class's own public static literal string fields via reflection, reading each one with GetRawConstantValue. Every constant added later is covered automatically. The cost is a single pass over a few dozen fields at first use, held in a static readonly dictionary. Constants need no initialisation, so the initialiser order is safe. The dictionary uses ordinal comparison, since the keys are already folded.

The constants themselves stay exactly as they are. Changing a value would also mean recompiling every dependent assembly, which the header comment warns about. Code using the constants behaves as before. The new entry point only adds behaviour, so it needs System, System.Collections.Generic, System.Reflection and System.Text imports. I also reword two comments that now describe matching. The XmasBlue note currently tells readers to match on the value rather than the name, which stops being the whole story once both forms resolve. The note about spaces should say that lookups ignore them. The header also gains a sentence saying that free-form names can be resolved.

Some examples. Now, a caller comparing "dark side" against DevExpressSkins.DarkSide gets no match. With Resolve, "dark side" gives "Dark Side". "  Office2013DarkGray " folds to "OFFICE2013DARKGRAY" and gives "Office 2013 Dark Gray". "Office 2013 Dark Grey" folds to a key that is in no entry, so it gives null. Null and "   " return null before any normalising happens, so Normalize never sees a null string.

A test should pin down four groups of cases. First, the exact value returns itself for every constant, which proves the reflection pass found them all. Second, the identifier form returns the value, with XmasBlue and iMaginary singled out. Third, mixed case, doubled or missing spaces, and tabs resolve correctly. Fourth, null, empty, whitespace-only and near-miss names yield null. A test run under a Turkish current culture on "IMAGINARY" and "imaginary" would guard the invariant upper-casing.

@@ -3,8 +3,15 @@
  * compile-checked identifier rather than a literal. Each value is the readable name and often
  * differs from its identifier, e.g. DarkSide holds "Dark Side". Because these are const, each
  * calling assembly gets its own copy of the literal at compile time, so a changed value here
- * reaches other assemblies only once they are rebuilt.
+ * reaches other assemblies only once they are rebuilt. Names that arrive as free-form text
+ * (settings, user input) can be mapped to the canonical value with Resolve, which tolerates
+ * case, whitespace and identifier spellings and yields null for anything it does not know.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace ZENTANOR.Common.DevExpressEx
 {
     public static class DevExpressSkins
@@ -19,7 +26,7 @@
         public const string Coffee = "Coffee";
         /// <summary>
         /// From here on many values contain spaces, so the identifier cannot be used to rebuild the
-        /// value.
+        /// value. Resolve ignores whitespace when matching, so both spellings are accepted.
         /// </summary>
         public const string DarkSide = "Dark Side";
         public const string Darkroom = "Darkroom";
@@ -76,8 +83,69 @@
         public const string Whiteprint = "Whiteprint";
         /// <summary>
         /// XmasBlue is the only field whose value holds a token absent from its identifier, so
-        /// match on the value rather than the name.
+        /// Resolve registers the value and the identifier separately; both map to the value.
         /// </summary>
         public const string XmasBlue = "Xmas 2008 Blue";
+
+        /// <summary>
+        /// Whitespace-free, upper-cased key to canonical skin name, holding both the value and the
+        /// identifier of every constant above.
+        /// </summary>
+        private static readonly Dictionary<string, string> Lookup = BuildLookup();
+
+        /// <summary>
+        /// Maps a supplied skin name to the canonical value of one of the constants above. Case and
+        /// all whitespace are ignored, and the identifier form (e.g. "DarkSide", "XmasBlue") is
+        /// accepted. Returns null when the input is null, blank or names no known skin.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string value;
+            return Lookup.TryGetValue(Normalize(name), out value) ? value : null;
+        }
+
+        private static Dictionary<string, string> BuildLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(DevExpressSkins).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var value = (string)field.GetRawConstantValue();
+                AddKey(lookup, value, value);
+                AddKey(lookup, field.Name, value);
+            }
+            return lookup;
+        }
+
+        private static void AddKey(Dictionary<string, string> lookup, string key, string value)
+        {
+            var normalized = Normalize(key);
+            if (!lookup.ContainsKey(normalized))
+            {
+                lookup.Add(normalized, value);
+            }
+        }
+
+        private static string Normalize(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
